Writing an NFC tag reports success without checking anything. If the shared RawTag is of a type the framing code does not know, nothing is written to the tag, yet WRITE_OK is still sent. If a page does not store what was sent, WRITE_OK goes out anyway. The framing for each tag family is also copied into seven nearly identical blocks, which makes adding a family error-prone.

A write, a clear included, should only report WRITE_OK when every page holds what was sent. Unsupported tag types and mismatched pages should end in FAIL_TAG.

Today WriteTag connects, posts WRITING_TAG and then, for a non-empty payload, walks a chain of seven type tests on DataService.getInstance().RawTag. Each branch builds the same kind of thing: a framed hex string, cut into eight-character chunks by Converter.SplitInParts, with the last chunk padded with END. Only the framing expression differs. After the chain, a loop converts each chunk with Converter.StringToByteArray, calls WritePage from page 4, and crosses into sector 1 once the index reaches 224. The zero-fill branch has its own copy of that loop, bounded at 226.

The first real weakness is the fall-through. If RawTag matches none of the seven types, DataToWrite stays empty and the write loop does nothing. The method still closes the tag, sets isReading, posts WRITE_OK and returns true. The comment above the chain admits this. The user is told the tag was written when not a single page was touched. I want that case to end in FAIL_TAG, like any other failed write.

The second weakness is that nothing confirms the data landed. WritePage can succeed at the protocol level while the tag keeps older content, for example when a page is locked or the tag is half out of the field. The read path already uses tag.ReadPages, so reading back what was just written is cheap to express here. ReadPages returns four pages, sixteen bytes, starting at the given index. Comparing its first four bytes with the page just written checks exactly that page. It also never reads across a sector boundary, because the read happens before the index moves on and before any changeSector call. I prefer checking each page as it is written over one pass at the end. A pass at the end would have to switch back to sector 0 after writing sector 1, and changeSector has only ever been used to go forward to sector 1.

The third issue is the duplication, and fixing it is what makes the other two clean. I will pull the type-to-framing choice into one static method that takes the RawTag as object and the payload, and returns the framed hex or null for an unknown type. The order of tests has to stay exactly as it is: TagElasonBase, TagBle, TagBleValues, TagWleValues, TagWle, TagQp, TagLora. Some of these types may well inherit from one another, and the first match wins. Folding TagBleValues with TagWleValues, and TagWle with TagQp and TagLora, into single conditions keeps that order. In each case the earlier type in the original chain is still tested first, and the grouped types share identical framing expressions. TagBle keeps its own branch ahead of the values types, so any subtype relation between them resolves as it does now.

Cutting into chunks and padding also becomes one helper. It returns the pages as byte arrays and keeps the existing padding loop untouched: while the last chunk is shorter than eight characters, END is appended. A four-character tail still becomes tail+FEFE. An odd-length tail still ends up at nine characters, as it does today. I am not changing the frame format in any way, because whatever reads these tags back relies on it.

The page writing becomes one instance method, WritePages, since it needs changeSector. It takes the tag, the list of pages, the first page and the wrap bound. It writes, reads back, compares, advances, and calls changeSector(tag, 1) once the index reaches the bound, then continues from page 0. A failed sector change still throws TagLostException, as both loops do now. A mismatch throws an InvalidOperationException that names the page. The outer catch in WriteTag treats every exception the same: it closes, posts FAIL_TAG with an empty string and returns false. So mismatches and unknown types both reuse that path without a new message.

I considered unifying the wrap bound, because the data path wraps at 224 and the zero-fill at 226, and that looks odd. The two loops disagree, though, and I have no ground for saying which one matches the hardware. The bound therefore becomes a parameter, and each caller passes the value it uses today. The zero-fill comment saying the index wraps after page 225 stays true, and so does the data comment about page 223.

The zero-fill branch now builds 351 four-byte zero pages, from i = 0 to 350 as before, and hands them to WritePages. Clearing therefore gets the same read-back check. The cost is one ReadPages per page, which roughly doubles the radio traffic for a clear. For a one-off clear that seems an acceptable price for knowing the tag really is blank.

One side effect of building the pages before writing: the hex-to-byte conversion for the whole payload now runs before the first WritePage. A malformed chunk used to fail partway through, after some pages were already written. Now it fails before the tag is touched. Callers still see FAIL_TAG either way.

Two examples. Suppose RawTag is some type outside the seven. Today the branch chain leaves DataToWrite empty, no page is written, WRITE_OK is posted and WriteTag returns true, so OnTagDiscovered leaves isReading true. With the new lines, FramePayload returns null and the InvalidOperationException lands in the catch. FAIL_TAG is posted, WriteTag returns false and isReading ends up false, so the next tag retries the write. Because the type is still unknown, that retry fails the same way until the view model sends CANCEL_WRITE. That is honest behaviour. A silent fake success is not.

Second example: a TagBle payload whose framed form splits into three chunks, where page 5 keeps its old bytes after WritePage. Today the loop goes on to page 6, and the method reports WRITE_OK. With the new lines, ReadPages(5) returns sixteen bytes whose first four differ from the chunk. The exception stops the write at page 5, and FAIL_TAG follows.

Edge cases: ReadPages returning null or fewer than four bytes counts as a mismatch instead of throwing a null reference, although either way it ends in the catch. The empty-payload check stays as it is, so CLEAR_TAG with an empty string still goes to the zero-fill path, whatever the RawTag type. The Last() call on the chunk list cannot hit an empty list, because every framing adds a header.

Tests should pin down the following. Each of the seven RawTag types produces the same framed string as before. An unknown type yields null and ends in FAIL_TAG. Padding of four- and six-character tails matches today's output. Wrapping switches sector exactly when the index reaches the bound passed in. A page that reads back different from what was written aborts with FAIL_TAG and does not reach WRITE_OK.

The file header and the WriteTag summary describe the write path, so both need to mention the read-back check and the failure for unknown types. The System.Collections.Generic import lets the helpers use List without the full name the old code spelled out.

@@ -5,11 +5,13 @@
  * either directly or via the NEW_INTENT message. Reading pulls pages from a MifareUltralight tag
  * until the length in the page-4 header is covered, then posts the hex text as READING_TAG;
  * writing wraps the stored payload in a Tools header chosen by the runtime type of DataService's
- * RawTag and writes it page by page from page 4. Both paths cross into a second sector through
+ * RawTag and writes it page by page from page 4, reading each page back to check it. A RawTag type
+ * with no known framing fails the write. Both paths cross into a second sector through
  * changeSector and report failure with FAIL_TAG.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.Nfc;
 using Android.OS;
 using Android.Views;
@@ -253,10 +255,12 @@
         }
 
         /// <summary>
-        /// Connects, posts WRITING_TAG, then splits the framed payload into eight-hex-character
-        /// chunks, one per four-byte page. Chunks are written from page 4 up to page 223, then from
-        /// page 0 after changeSector(1). Returns true after posting WRITE_OK, or false after
-        /// FAIL_TAG when any step throws.
+        /// Connects, posts WRITING_TAG, then frames the payload with FramePayload and splits it
+        /// into eight-hex-character chunks, one per four-byte page. Chunks are written from page 4
+        /// up to page 223, then from page 0 after changeSector(1), and each page is read back and
+        /// compared before the next one is written. Returns true after posting WRITE_OK, or false
+        /// after FAIL_TAG when any step throws, when a page reads back different, or when RawTag
+        /// has a type that no framing is known for.
         /// </summary>
         private Boolean WriteTag(MifareUltralight tag)
         {
@@ -271,144 +275,29 @@
                     // below.
                     if (tag.IsConnected && raw != string.Empty)
                     {
-                        var DataToWrite = new System.Collections.Generic.List<string>();
-                        // The framing depends on the runtime type of the shared RawTag. When it
-                        // matches none of these types, DataToWrite stays empty, no page is written
-                        // and the method still reports WRITE_OK.
-                        if (DataService.getInstance().RawTag is TagElasonBase)
-                        {
-                            raw = Tools.generateElasonHeader(raw) + raw + END;
-                            var sliceInParts = Converter.SplitInParts(raw, 8);
-                            foreach (var data in sliceInParts)
-                            {
-                                DataToWrite.Add(data.ToString());
-                            }
-                            // If the last chunk has 4 characters, END is added twice to reach 8,
-                            // filling its four-byte page.
-                            while (DataToWrite.Last().Length < 8)
-                            {
-                                DataToWrite[DataToWrite.Count - 1] += END;
-                            }
-                        }
-                        else if (DataService.getInstance().RawTag is TagBle)
-                        {
-                            raw = Tools.generateBleHeader(raw) + raw + END;
-                            var sliceInParts = Converter.SplitInParts(raw, 8);
-                            foreach (var data in sliceInParts)
-                            {
-                                DataToWrite.Add(data.ToString());
-                            }
-                            while (DataToWrite.Last().Length < 8)
-                            {
-                                DataToWrite[DataToWrite.Count - 1] += END;
-                            }
-                        }
-                        else if (DataService.getInstance().RawTag is TagBleValues)
-                        {
-                            // Two-record layout: the payload is cut at its first HEADER_R_JSON
-                            // marker, each part gets its own header, and no END is appended. A
-                            // payload without the marker throws in the Tools helpers and ends in
-                            // FAIL_TAG.
-                            raw = Tools.generateBle1kHeader(raw) + Tools.getFirstRecord(raw) + Tools.generateBle1kSecondHeader(raw) + Tools.getSecondRecord(raw);
-                            var sliceInParts = Converter.SplitInParts(raw, 8);
-                            foreach (var data in sliceInParts)
-                            {
-                                DataToWrite.Add(data.ToString());
-                            }
-                            while (DataToWrite.Last().Length < 8)
-                            {
-                                DataToWrite[DataToWrite.Count - 1] += END;
-                            }
-                        }else if (DataService.getInstance().RawTag is TagWleValues) {
-                            raw = Tools.generateBle1kHeader(raw) + Tools.getFirstRecord(raw) + Tools.generateBle1kSecondHeader(raw) + Tools.getSecondRecord(raw);
-                            var sliceInParts = Converter.SplitInParts(raw, 8);
-                            foreach (var data in sliceInParts)
-                            {
-                                DataToWrite.Add(data.ToString());
-                            }
-                            while (DataToWrite.Last().Length < 8)
-                            {
-                                DataToWrite[DataToWrite.Count - 1] += END;
-                            }
-                        } else if (DataService.getInstance().RawTag is TagWle) {
-                            // TagWle, TagQp and TagLora use the same header and END terminator as
-                            // TagBle.
-                            raw = Tools.generateBleHeader(raw) + raw + END;
-                            var sliceInParts = Converter.SplitInParts(raw, 8);
-                            foreach (var data in sliceInParts)
-                            {
-                                DataToWrite.Add(data.ToString());
-                            }
-                            while (DataToWrite.Last().Length < 8)
-                            {
-                                DataToWrite[DataToWrite.Count - 1] += END;
-                            }
-                        }
-                        else if (DataService.getInstance().RawTag is TagQp)
-                        {
-                            raw = Tools.generateBleHeader(raw) + raw + END;
-                            var sliceInParts = Converter.SplitInParts(raw, 8);
-                            foreach (var data in sliceInParts)
-                            {
-                                DataToWrite.Add(data.ToString());
-                            }
-                            while (DataToWrite.Last().Length < 8)
-                            {
-                                DataToWrite[DataToWrite.Count - 1] += END;
-                            }
-                        }
-                        else if (DataService.getInstance().RawTag is TagLora)
-                        {
-                            raw = Tools.generateBleHeader(raw) + raw + END;
-                            var sliceInParts = Converter.SplitInParts(raw, 8);
-                            foreach (var data in sliceInParts)
-                            {
-                                DataToWrite.Add(data.ToString());
-                            }
-                            while (DataToWrite.Last().Length < 8)
-                            {
-                                DataToWrite[DataToWrite.Count - 1] += END;
-                            }
-                        }
-
-                        // Writing starts at page 4, so pages 0 to 3 are left as they are.
-                        int index = 4;
-                        foreach (var stringRaw in DataToWrite)
-                        {
-                            byte[] byteRaw = Converter.StringToByteArray(stringRaw);
-                            tag.WritePage(index, byteRaw);
-                            index++;
-                            // After page 223 the next chunk goes to page 0 of sector 1.
-                            if (index >= 224)
-                            {
-                                if (!changeSector(tag, 1))
-                                {
-                                    throw new TagLostException();
-                                }
-                                index = 0;
-                            }
-                        }
-
+                        // The framing depends on the runtime type of the shared RawTag. A type
+                        // with no known framing fails the write instead of reporting WRITE_OK for
+                        // a tag that was left untouched.
+                        string framed = FramePayload(DataService.getInstance().RawTag, raw);
+                        if (framed == null)
+                        {
+                            throw new InvalidOperationException("No NFC framing for this tag type");
+                        }
+
+                        // Writing starts at page 4, so pages 0 to 3 are left as they are. After
+                        // page 223 the next chunk goes to page 0 of sector 1.
+                        WritePages(tag, SplitInPages(framed), 4, 224);
                     }
                     else
                     {
                         // Zero-fills 351 pages starting at page 4; the index wraps to page 0 of
                         // sector 1 after page 225.
-                        int index = 4;
-                        byte[] byteRaw = new byte[4];
-                        for(int i = 0; i <= 350; i++)
-                        {
-                            tag.WritePage(index, byteRaw);
-                            index++;
-                            if (index >= 226)
-                            {
-                                if (!changeSector(tag, 1))
-                                {
-                                    throw new TagLostException();
-                                }
-                                index = 0;
-                            }
-                        }
+                        var zeroPages = new List<byte[]>();
+                        for (int i = 0; i <= 350; i++)
+                        {
+                            zeroPages.Add(new byte[4]);
+                        }
+                        WritePages(tag, zeroPages, 4, 226);
                     }
                     tag.Close();
                     // Write mode ends here, and OnTagDiscovered also stores the returned true.
@@ -427,6 +316,92 @@
             }
         }
 
+        /// <summary>
+        /// Frames the hex payload for the runtime type of rawTag, testing the types in the order
+        /// TagElasonBase, TagBle, TagBleValues, TagWleValues, TagWle, TagQp, TagLora so that the
+        /// first match wins. Returns null when rawTag matches none of them.
+        /// </summary>
+        private static string FramePayload(object rawTag, string payload)
+        {
+            if (rawTag is TagElasonBase)
+            {
+                return Tools.generateElasonHeader(payload) + payload + END;
+            }
+            else if (rawTag is TagBle)
+            {
+                return Tools.generateBleHeader(payload) + payload + END;
+            }
+            else if (rawTag is TagBleValues || rawTag is TagWleValues)
+            {
+                // Two-record layout: the payload is cut at its first HEADER_R_JSON marker, each
+                // part gets its own header, and no END is appended. A payload without the marker
+                // throws in the Tools helpers and ends in FAIL_TAG.
+                return Tools.generateBle1kHeader(payload) + Tools.getFirstRecord(payload) + Tools.generateBle1kSecondHeader(payload) + Tools.getSecondRecord(payload);
+            }
+            else if (rawTag is TagWle || rawTag is TagQp || rawTag is TagLora)
+            {
+                // TagWle, TagQp and TagLora use the same header and END terminator as TagBle.
+                return Tools.generateBleHeader(payload) + payload + END;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the framed hex into eight-character chunks and converts each one to the bytes of
+        /// one page. The whole payload is converted before any page is written.
+        /// </summary>
+        private static List<byte[]> SplitInPages(string framed)
+        {
+            var chunks = new List<string>();
+            foreach (var data in Converter.SplitInParts(framed, 8))
+            {
+                chunks.Add(data.ToString());
+            }
+            // If the last chunk has 4 characters, END is added twice to reach 8, filling its
+            // four-byte page.
+            while (chunks.Last().Length < 8)
+            {
+                chunks[chunks.Count - 1] += END;
+            }
+
+            var pages = new List<byte[]>();
+            foreach (var chunk in chunks)
+            {
+                pages.Add(Converter.StringToByteArray(chunk));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Writes the pages one by one from firstPage, reading each page back and comparing its
+        /// bytes before going on. When the next index reaches wrapAt, changeSector(1) selects the
+        /// second sector and writing continues from page 0. Throws when the sector change fails
+        /// or when a page reads back different from what was written.
+        /// </summary>
+        private void WritePages(MifareUltralight tag, List<byte[]> pages, int firstPage, int wrapAt)
+        {
+            int index = firstPage;
+            foreach (var page in pages)
+            {
+                tag.WritePage(index, page);
+                // ReadPages returns four pages from index; only the first one was just written.
+                byte[] check = tag.ReadPages(index);
+                if (check == null || check.Length < page.Length || !check.Take(page.Length).SequenceEqual(page))
+                {
+                    throw new InvalidOperationException("Page " + index + " did not read back as written");
+                }
+                index++;
+                if (index >= wrapAt)
+                {
+                    if (!changeSector(tag, 1))
+                    {
+                        throw new TagLostException();
+                    }
+                    index = 0;
+                }
+            }
+        }
+
     }
 
 }
